When presentations published together each have a local HTML site of the same name but with different pages, only the first site is published. The other is dropped silently, so a screen can show the wrong page. Code that publishes a presentation or collects its local HTML sites should be able to ask which sites were left out this way. What gets published today must stay the same.

GetLocalHTMLSites adds each local HTML site to the list it is given unless an entry with the same SiteName is already there. The name is the only thing it compares. That is right when the same site comes up twice, but the check treats a different site under the same name in the same way: it is skipped, and its FilePath is never looked at. The method returns nothing, so the caller cannot tell a harmless repeat from a lost site.

This matters because the list is shared. The publisher passes the list it is filling to linked presentations as well, so entries from one presentation are already there when the next is read. Within a single presentation a clash is unlikely, since the sites come from the Values of a keyed collection, probably keyed by name. Across presentations, nothing in this method prevents it.

I could throw on a clash, or publish the second site under a changed name. Throwing would stop publishing that works today. Renaming would probably break whatever refers to the site by name on the player. Reporting is the safe choice: an optional list, null by default, that receives the sites left out because of a clash. Publish gets the same optional last parameter and passes it on, because it is the other way callers gather sites. Calls that pass only today's arguments still compile and fill the same lists in the same order. Showing a warning is left to the callers that want one.

Suppose the list already holds Menu with C:\Lobby\menu.html, and the presentation has a local site Menu with C:\Cafe\menu.html. At present the list keeps its one entry and the second path vanishes. With the new lines the list is still that one entry, and the conflict list, if given, gains Menu with C:\Cafe\menu.html. If the presentation's path were c:\lobby\menu.html instead, nothing would be reported: I compare paths without regard to case, as these are Windows paths, so that is the same file. Names keep their exact comparison, because loosening it would change what is published. Paths are compared as text, so two spellings of one location, such as a relative and an absolute one, would count as a clash. I accept that for a warning.

The conflict list may also be carried across several presentations, so a left-out site already in it is not added again. A test should pin down four cases: a clash is reported while the first site stays published, a repeat of the same file is not reported, a second pass over the same presentation does not double the report, and leaving the argument out gives the present result. The summaries of both methods need to mention the new list.

@@ -8,10 +8,12 @@
         /// <summary>
         /// Lists what publishing the presentation takes: the media of every zone's playlist, the
         /// font and background bitmap of the ticker and clock zones, the additional files and the RF channel data, the local HTML sites, and the script, video mode
-        /// and parser plugins (also the parser scripts the feeds name).
+        /// and parser plugins (also the parser scripts the feeds name). The local HTML sites left out
+        /// because another site has their name go to conflictingHtmlSites, when it is given.
         /// </summary>
         public void Publish(List<PublishFile> publishFiles, List<HTMLPublishSite> htmlSites,
-            List<string> scriptPluginFiles, List<string> videoModePluginFiles, List<string> parserPluginFiles)
+            List<string> scriptPluginFiles, List<string> videoModePluginFiles, List<string> parserPluginFiles,
+            List<HTMLPublishSite> conflictingHtmlSites = null)
         {
             GetMediaFiles(publishFiles);
             foreach (Widget widget in ZoneWidgets())
@@ -36,7 +38,7 @@
                 });
             }
 
-            GetLocalHTMLSites(htmlSites);
+            GetLocalHTMLSites(htmlSites, conflictingHtmlSites);
 
             foreach (ScriptPlugin scriptPlugin in ScriptPluginSet.ScriptPlugins)
             {
@@ -89,18 +91,35 @@
         }
 
         /// <summary>
-        /// Adds the presentation's HTML sites whose pages are local files, each once by name.
+        /// Adds the presentation's HTML sites whose pages are local files, each once by name. A site
+        /// whose name already stands for another file is left out; it is added to conflictingSites,
+        /// when that list is given, so that the caller can warn about it.
         /// </summary>
-        public void GetLocalHTMLSites(List<HTMLPublishSite> htmlPublishSites)
+        public void GetLocalHTMLSites(List<HTMLPublishSite> htmlPublishSites, List<HTMLPublishSite> conflictingSites = null)
         {
             foreach (HTMLSite htmlSite in HTMLSiteSet.HTMLSites.Values)
             {
                 LocalHTMLSite localHTMLSite = htmlSite as LocalHTMLSite;
-                if (localHTMLSite != null && !htmlPublishSites.Exists(s => s.SiteName == localHTMLSite.Name))
+                if (localHTMLSite == null) continue;
+
+                HTMLPublishSite publishSite = new HTMLPublishSite { SiteName = localHTMLSite.Name, FilePath = localHTMLSite.FilePath };
+                if (!htmlPublishSites.Exists(s => s.SiteName == publishSite.SiteName))
                 {
-                    htmlPublishSites.Add(new HTMLPublishSite { SiteName = localHTMLSite.Name, FilePath = localHTMLSite.FilePath });
+                    htmlPublishSites.Add(publishSite);
+                }
+                else if (conflictingSites != null
+                    && !htmlPublishSites.Exists(s => IsSameSite(s, publishSite))
+                    && !conflictingSites.Exists(s => IsSameSite(s, publishSite)))
+                {
+                    conflictingSites.Add(publishSite);
                 }
             }
         }
+
+        private static bool IsSameSite(HTMLPublishSite first, HTMLPublishSite second)
+        {
+            return first.SiteName == second.SiteName
+                && string.Equals(first.FilePath, second.FilePath, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
